The crossed-out pre-discount price on a discounted real-money card can disagree with the store price shown on the purchase button. The button shows the store's own localized string, but the crossed-out amount is formatted with no knowledge of the product's currency and always with two decimals. A euro or yen product can therefore show a mismatched symbol or format next to its real price, or "1,000.00" for yen. A discount of 100% also throws instead of showing a price. The old price should read in the same currency as the store price, with that currency's usual decimals, and never crash the card.

The card takes its purchase-button text straight from `m_Product.metadata.localizedPriceString`, so that part always matches what the store will charge. The crossed-out price is built differently. `CalculateBasePrice` takes `metadata.localizedPrice` and divides it by one minus `m_Transaction.Discount`. `UpdateDiscountPrice` then passes the result to `LocalizationUtil.FormatCurrency(basePrice, 2)`. That call gets only a bare decimal and a digit count. Whatever symbol and separators it uses, they cannot come from the product, because nothing about the product's currency reaches it. It probably uses the app's or device's locale.

That gap is the bug. A player whose device is set to one region but whose store account bills in euros sees "7,50 €" on the button. Next to it, the crossed-out amount is formatted in some other convention, probably a dollar-style "10.00". The fixed `2` is also wrong for currencies with no minor unit. A yen product priced 750 with a `Discount` of 0.25 gives 750 × 1.3333… = 1000, and the card prints a two-decimal "1,000.00"-style value beside "¥750". The file already declares an unused `m_Culture` field and imports `System.Globalization`, so formatting by a culture was clearly intended.

The store gives an ISO code in `metadata.isoCurrencyCode`. .NET can map cultures to currencies through `RegionInfo.ISOCurrencySymbol`. I will resolve a `CultureInfo` whose region uses the product's currency and store it in `m_Culture`. Then I format the base price with the standard "C" specifier in that culture. "C" with no precision uses the culture's `NumberFormat.CurrencyDecimalDigits`, so euros get two decimals and yen get none, and the symbol and separators follow that currency.

Several cultures can share one currency, for example every euro country. So I try `CultureInfo.CurrentCulture` first. If the player's own locale bills in that currency, the text uses the conventions the player knows. Only when it does not do I walk `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and take the first match. Building a `RegionInfo` from some culture names can throw `ArgumentException`, and the invariant culture has an empty name. The helper that checks a culture therefore skips empty names and treats that exception as "not this currency".

Another option is to parse `localizedPriceString`, keep its symbol, and swap in the new number. That would copy the store's exact format. But it depends on guessing where the digits sit in an arbitrary store string, with grouping and decimal separators that vary, and a bad guess produces garbage. The culture route uses only documented framework data.

When no culture matches, or the store returns an empty currency code, I keep the present behaviour. The text falls back to `LocalizationUtil.FormatCurrency(basePrice, 2)`, so nothing gets worse than today. The product is cached once per card, so caching the culture alongside it in `m_Culture` is consistent. A failed lookup leaves the field null and simply falls back again on the next update. `UpdateDiscountPrice` still returns early when `m_Product` is null, so the new lookup never touches a missing product.

The same price path also has a hard failure. `(decimal)1 - (decimal)m_Transaction.Discount` is zero when `Discount` is 1, and the decimal division then throws `DivideByZeroException` out of `Setup`. That leaves the card half built, with the purchase button never enabled. A discount above 1 gives a negative old price. I guard the rate: when it is not strictly between 0 and 1, there is no usable discount to undo, so the store price is returned as the base price. A discount of exactly 0 returned the unchanged price already, so that case keeps its result.

Some examples follow. A euro product at 7.50 with `Discount` 0.25 gives a base price of 10.00. Today that prints through `FormatCurrency` with no euro information. Afterwards, on a device whose culture uses euros, it prints in that culture's euro format, such as "10,00 €" for a German locale. On a device that does not use euros, the first euro culture found decides the layout. With `Discount` 0.3 the value is 10.714285…, which "C" rounds to the currency's two digits as 10.71. A yen product at 750 with 0.25 prints as "￥1,000" in Japanese formatting, with no decimals. A `Discount` of 1 no longer throws, and the card shows the store price struck through.

The doc comment on `CalculateBasePrice` says the result is formatted to two decimals. The header comment describes only the rebuild. Both must be updated to match the new behaviour. The inline comment in `UpdateDiscountPrice` moves to the fallback branch it still describes. I add `using System;` for `StringComparison` and `ArgumentException`.

Nothing the factory or other callers rely on changes. The class name, the serialized fields and the overridden members keep their signatures. The purchase button text and the `IAP_BUY` broadcast are untouched.

Tests should pin down several cases. A euro product on a non-euro current culture must format with a euro culture. The current culture must be preferred when it matches. A zero-decimal currency must show no fraction. An unknown or empty currency code must fall back to the two-decimal formatting. `Discount` values of 0, 1 and above 1 must return the store price without throwing.

@@ -2,8 +2,10 @@
  * Shows a real-money currency card. It resolves the store Product for the transaction's unified id
  * and shows the store's localized price on the purchase button. Buying is enabled only while the
  * product is available. For a discounted card the pre-discount price is rebuilt from the store
- * price, and buying sends the transaction through the IAP_BUY command.
+ * price and written in the product's own currency, and buying sends the transaction through the
+ * IAP_BUY command.
  */
+using System;
 using System.Globalization;
 using TMPro;
 
@@ -70,15 +72,21 @@
 
     /// <summary>
     /// The store price is taken as already discounted and scaled by 1 / (1 - Discount). With
-    /// Discount 0.25 and a price of 7.50, this gives 7.50 × 1.3333… ≈ 10.00 once formatted to two
-    /// decimals.
+    /// Discount 0.25 and a price of 7.50, this gives 7.50 × 1.3333… ≈ 10.00 once formatted with the
+    /// currency's decimals. A Discount outside (0, 1) cannot be undone, so the store price is returned.
     /// </summary>
     private decimal CalculateBasePrice()
     {
         //calculating base price with the decimal precision
 
-        decimal discount = (decimal)1 / ((decimal)1 - (decimal)m_Transaction.Discount); //reverse math for the discount
         decimal nkPrice = m_Product.metadata.localizedPrice;
+        decimal discountRate = (decimal)m_Transaction.Discount;
+        if (discountRate <= 0 || discountRate >= 1)
+        {
+            return nkPrice; //no usable discount, the store price is already the base price
+        }
+
+        decimal discount = (decimal)1 / ((decimal)1 - discountRate); //reverse math for the discount
         decimal basePrice = nkPrice * discount;
         return basePrice;
     }
@@ -88,8 +96,56 @@
         if(m_Product == null) { return; }
 
         decimal basePrice = CalculateBasePrice();
-        // Formatted as currency with two decimals by LocalizationUtil.
-        m_DiscountPriceText.text = LocalizationUtil.FormatCurrency(basePrice, 2);
+        CultureInfo culture = GetProductCulture();
+        if (culture != null)
+        {
+            // Formatted in the store currency, with that currency's own number of decimals.
+            m_DiscountPriceText.text = basePrice.ToString("C", culture);
+        }
+        else
+        {
+            // Formatted as currency with two decimals by LocalizationUtil.
+            m_DiscountPriceText.text = LocalizationUtil.FormatCurrency(basePrice, 2);
+        }
+    }
+
+    private CultureInfo GetProductCulture()
+    {
+        if (m_Culture != null) { return m_Culture; }
+
+        string currencyCode = m_Product.metadata.isoCurrencyCode;
+        if (string.IsNullOrEmpty(currencyCode)) { return null; }
+
+        if (IsCultureUsingCurrency(CultureInfo.CurrentCulture, currencyCode))
+        {
+            m_Culture = CultureInfo.CurrentCulture;
+            return m_Culture;
+        }
+
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (IsCultureUsingCurrency(culture, currencyCode))
+            {
+                m_Culture = culture;
+                break;
+            }
+        }
+        return m_Culture;
+    }
+
+    private static bool IsCultureUsingCurrency(CultureInfo aCulture, string aCurrencyCode)
+    {
+        if (aCulture == null || aCulture.IsNeutralCulture || string.IsNullOrEmpty(aCulture.Name)) { return false; }
+
+        try
+        {
+            RegionInfo region = new RegionInfo(aCulture.Name);
+            return string.Equals(region.ISOCurrencySymbol, aCurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     public override void OnClickBtnPurchase()
